The shared page feed condition master can give the joined logical name of each of its items, but it offers no way back. Code that holds such a name has to compare it with four separate members by hand, and code that wants all the names has to spell those members out. Please let callers list the joined names in item order and get the item that belongs to a given joined name, with null for a name that matches none. Every published item must be covered, including ones added later, without a slot count to maintain. Existing names and item order must stay as they are.

The four LogicalName* members go in one direction only. Each takes the master's LogicalName, an underscore and one item's LogicalName, and returns the joined string. That is enough for a caller who already knows which item it wants. A caller who starts from the string has nothing to ask, so it must read LogicalNamePageFeedName, LogicalNameRepresentativeUrl, LogicalNamePageFeedId and LogicalNamePageFeedTrackId in turn and remember which item goes with which. That mapping belongs in this class, because this class decides how the names are formed.

Listing the names has the same weakness. A caller that wants them all writes out four member names, and nothing reminds it to extend that list when the class gains an item. Properties already holds the items in a defined order, so I want both the listing and the lookup to walk Properties. An item published there is then covered without a second table that can drift away from the first.

Relying on Properties makes the way it is filled matter more. At present the constructor allocates an array of four, writes temp[0] to temp[3] between the item definitions, and assigns the array at the end. All four slots are filled today, so nothing is broken at this moment. The comment above the allocation names the risk itself: a fifth item without a larger array throws IndexOutOfRangeException, and a skipped index leaves a null entry. A null entry would now make a walk over the items fail as soon as it reads that item's LogicalName.

I therefore replace the slots with one array initializer after the last item has been created. Its length follows from what is listed, so there is no number to keep in step and no gap to leave by accident. The listed order is feed name, representative URL, feed identifier, track identifier, which is exactly what indexes 0 to 3 give now. One slip remains possible: a new item can be created and then left out of the list. It would then be absent from Properties as a whole, which is easier to notice than a null in the middle.

I considered a List with an Add after each item, converted to an array at the end. It also removes the count, but it keeps the registration scattered between the definitions, so the final order can only be read by scrolling through the whole constructor. The items are already held in properties by the time Properties is assigned, so a plain initializer needs no intermediate collection and shows the order in one place.

For the lookup, the tempting approach is to cut the incoming string at the underscore and compare the tail with each item. I avoid that because nothing here promises that a LogicalName is free of underscores. Suppose the master's LogicalName is "Shared_Feed" and an item's is "Id". The joined name is "Shared_Feed_Id", and a cut at the first underscore yields "Shared" and "Feed_Id", which matches nothing. Building each item's joined name and comparing whole strings has no such trouble, and with four items the cost is negligible.

The comparison is ordinal, since these are identifiers and not text for display. A name that differs only in case does not match, and neither does an item's name without the master's part. A null argument equals no joined name, so it also ends in a null result and needs no special branch. If two items ever had the same LogicalName, the earlier one in Properties would be returned; that is a consequence of walking in order, and I do not try to detect it.

The rule for forming a name must exist only once, otherwise the lookup could disagree with the members it is meant to invert. I move the concatenation into a private method that takes an item, and the four members, the listing and the lookup all go through it. The expression itself is unchanged, so for a master LogicalName "A" and an item LogicalName "B" the member still returns "A_B", and it is still computed on each read.

I do not build a dictionary in the constructor. The existing summary says that the names are computed on each read and not stored, and the constructor receives functions for obtaining names, so the master's LogicalName can probably change with what those functions return. A stored table would freeze the names at construction and could then contradict the members. The listing is an iterator for the same reason: it reads the names when it is enumerated. I make it a method and not a property, so that it does not look like one more stored attribute of the master.

Take a master whose LogicalName is "Feed" and whose second item has the LogicalName "RepresentativeUrl". Today LogicalNameRepresentativeUrl returns "Feed_RepresentativeUrl", and a caller holding that string has to find the matching member itself. With the new lookup, "Feed_RepresentativeUrl" returns the same instance that SharedPageFeed_RepresentativeUrl holds, while "RepresentativeUrl" and "feed_representativeurl" both return null. Likewise, a fifth item written to temp[4] now throws during construction, whereas a fifth entry in the initializer simply becomes the last element of Properties.

Existing callers are not affected. The collection that creates this master and exposes it as SharedPageFeed uses the same constructor, whose signature I leave alone, and the four item properties and four name members keep their names and types. The listing needs System.Collections.Generic for its return type, so that import comes in as well. StringComparison is already covered by the System import. The header comment should mention the two new abilities, and the comments about slots and indexes must go, since they would no longer be true.

A test should pin the round trip: for each of the four items, looking up its LogicalName* value returns that very instance. It should also check that the listing yields the four member values in the order of Properties, that Properties has four entries with none null, and that an unknown name, a name in the wrong case and null all give null. A case with an underscore inside the master's LogicalName is worth having too, because it guards against someone later replacing the whole-name comparison with a split.

@@ -5,9 +5,11 @@
  * URL use the Text group type, and the two identifiers use Id. All four read their field from the
  * SharedPageFeed entry of EntityTypeCollection.Instance and list only "SharedPageFeed" as their
  * entity name. Each LogicalName* member joins the master's LogicalName and an item's LogicalName
- * with an underscore when read.
+ * with an underscore when read. GetJoinedLogicalNames lists these names for every item in
+ * Properties, and FindByJoinedLogicalName leads from such a name back to its item.
  */
 using System;
+using System.Collections.Generic;
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.EntityInfo;
@@ -35,10 +37,10 @@
         /// LogicalName "B" it returns "A_B", and the three members below do the same for their own
         /// items.
         /// </summary>
-        public string LogicalNamePageFeedName => LogicalName + "_" + SharedPageFeed_PageFeedName.LogicalName;
-        public string LogicalNameRepresentativeUrl => LogicalName + "_" + SharedPageFeed_RepresentativeUrl.LogicalName;
-        public string LogicalNamePageFeedId => LogicalName + "_" + SharedPageFeed_PageFeedId.LogicalName;
-        public string LogicalNamePageFeedTrackId => LogicalName + "_" + SharedPageFeed_PageFeedTrackId.LogicalName;
+        public string LogicalNamePageFeedName => JoinLogicalName(SharedPageFeed_PageFeedName);
+        public string LogicalNameRepresentativeUrl => JoinLogicalName(SharedPageFeed_RepresentativeUrl);
+        public string LogicalNamePageFeedId => JoinLogicalName(SharedPageFeed_PageFeedId);
+        public string LogicalNamePageFeedTrackId => JoinLogicalName(SharedPageFeed_PageFeedTrackId);
         #endregion
 
         #region コンストラクタ
@@ -53,11 +55,6 @@
         internal SharedPageFeedConditionEntityType(string masterName, Func<string> getGroupName, Func<string> getEntityName, string[] searchEntityGroup) :
             base(masterName, getGroupName, getEntityName, searchEntityGroup)
         {
-            // Fixed at four slots, one per item. Adding a fifth item without enlarging the array
-            // makes its index assignment throw IndexOutOfRangeException, and a skipped index
-            // leaves a null entry in Properties.
-            ConditionConstructionProperty[] temp = new ConditionConstructionProperty[4];
-
             // masterName is passed both to the base constructor and to each item. The display-name
             // and custom-target-name arguments are lambdas, so their resources are read when
             // invoked, not during construction.
@@ -71,7 +68,6 @@
                                                                         new string[] { "SharedPageFeed" },
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_PageFeedName_CustomTargetEntityNames);
 
-            temp[0] = SharedPageFeed_PageFeedName;
             // The representative URL is matched as Text, the same as the feed name.
             SharedPageFeed_RepresentativeUrl = new ConditionConstructionProperty("RepresentativeUrl",
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_RepresentativeUrl,
@@ -83,7 +79,6 @@
                                                                         new string[] { "SharedPageFeed" },
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_RepresentativeUrl_CustomTargetEntityNames);
 
-            temp[1] = SharedPageFeed_RepresentativeUrl;
             // PageFeedId and PageFeedTrackId both use the Id group type, unlike the two Text items
             // above.
             SharedPageFeed_PageFeedId = new ConditionConstructionProperty("PageFeedId",
@@ -96,7 +91,6 @@
                                                                         new string[] { "SharedPageFeed" },
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_PageFeedId_CustomTargetEntityNames);
 
-            temp[2] = SharedPageFeed_PageFeedId;
             // Like the other three items, this one lists "SharedPageFeed" as its only entity name.
             SharedPageFeed_PageFeedTrackId = new ConditionConstructionProperty("PageFeedTrackId",
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_PageFeedTrackId,
@@ -108,11 +102,58 @@
                                                                         new string[] { "SharedPageFeed" },
                                                                         () => ConditionConstructionPropertyNames.SharedPageFeed_PageFeedTrackId_CustomTargetEntityNames);
 
-            // Index 3 puts the track identifier last in Properties.
-            temp[3] = SharedPageFeed_PageFeedTrackId;
-            // Assigned only once every slot is filled, so Properties receives all four items in
-            // index order.
-            Properties = temp;
+            // The array takes its length from the items listed here, and their order is the order
+            // of Properties. The joined-name methods below walk Properties, so a new item must be
+            // added to this list to be found by them.
+            Properties = new ConditionConstructionProperty[]
+            {
+                SharedPageFeed_PageFeedName,
+                SharedPageFeed_RepresentativeUrl,
+                SharedPageFeed_PageFeedId,
+                SharedPageFeed_PageFeedTrackId
+            };
+        }
+        #endregion
+
+        #region 結合論理名
+        /// <summary>
+        /// Lists the joined logical name of every item in Properties, in the same order. The names
+        /// are read while the result is enumerated, not stored.
+        /// </summary>
+        /// <returns>Names in the form that the LogicalName* members return</returns>
+        public IEnumerable<string> GetJoinedLogicalNames()
+        {
+            foreach (ConditionConstructionProperty item in Properties)
+            {
+                yield return JoinLogicalName(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that a joined logical name belongs to. Whole names are compared, case
+        /// included, because either part may itself contain an underscore.
+        /// </summary>
+        /// <param name="joinedLogicalName">Name in the form that the LogicalName* members return</param>
+        /// <returns>The first matching item in Properties, or null when there is none</returns>
+        public ConditionConstructionProperty FindByJoinedLogicalName(string joinedLogicalName)
+        {
+            foreach (ConditionConstructionProperty item in Properties)
+            {
+                if (string.Equals(JoinLogicalName(item), joinedLogicalName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that defines how the master's and an item's LogicalName are joined.
+        /// </summary>
+        private string JoinLogicalName(ConditionConstructionProperty item)
+        {
+            return LogicalName + "_" + item.LogicalName;
         }
         #endregion
     }
